The day-model tests are hard to read and to trust when they fail. One save test checks saving, history, comments, deletion and preparing for edit in a single run, so the first failure hides everything after it. The lock mistakes test mixes another user's lock with badly formed days in the same way. The same save queries, lock requests and lookups of unit 1011 are also written out in full each time. Each behaviour should pass or fail under its own name, and repeated set-up should be stated once. Every existing check must stay, with the same values.

The weak point is SavedDataIsShownWithHistoryCommentAndDeleted. It sets 77 at point 5 of the unit, saves it, checks the event and the stored value, refreshes the unit, reads the history, writes and reads a comment, deletes the manual values, and finally checks that PrepareForEdit leaves nothing to save. These are four subjects sharing one method, and only the first is really needed by the next two.

xUnit stops a fact at its first failing assertion, so the order of that method decides what I learn from a red run. Suppose the comment comes back with a UserName other than "tester". Today the fact fails there, and the deletion and PrepareForEdit checks below it never run. I cannot tell from the result whether they are sound. With one fact per subject, the same fault turns only the comment fact red and the other three still report for themselves.

The second problem is the amount of text spent on set-up. A save is a QuerySaveData with the same date, objList and modesSource every time, and only LayerOffset ever differs. That initializer stands twice in the save test and twice more in the offline one. The lock request, a list holding one TaskToLock, is similar: it appears five times, and the interesting part, which station and which day, sits deep inside nested braces. The chain that fetches unit 1011 from a fresh slice also stands in the save test, in Pmax and in the offline test.

I want small private helpers in the test class for these. Unit fetches the unit from a new slice, and Pmax becomes that plus the parameter lookup. SaveManual takes the unit and one or more layer offsets and builds one query per offset. LockOf takes a station id and a day. None of them hides an expected value, which matters because a helper that swallows the thing under test makes a test worse rather than shorter.

Taking several offsets in SaveManual is worth it because of the offline case, which sends the same unit in two queries of one call. Today the array there holds one query with LayerOffset 600 and one with -420, both with Day, the unit and ValueSource.Manual. Calling SaveManual with 600 and -420 produces an array of two queries with exactly those fields in that order, each with its own objList array around the same unit object. With a single offset it produces the one-element array that the online test sends now.

The lock helper can be checked the same way. For station 1002 and Day, the present code builds a list with one TaskToLock whose IdInnerObject is 1002 and whose DT is Day, and LockOf(1002, Day) returns the same list. For the malformed days I keep the call inside the lambda given to Assert.Throws. The request is then still built within the checked code, just as it is now, and the Local-kind day and the instant three hours late pass through unchanged.

For the split itself, history, comment and deletion all need a saved value to start from. I put the edit and the save into SaveEditedUnit, which sets 77 at point 5, saves, asserts that the operation completed and returns the unit. The Completed check is therefore not lost; it now guards the starting point of three facts. The history fact needs the returned unit because it passes that very object to RefreshGenObjects and then looks at its manual-edit flag.

The order of subscription matters in the first fact. The handler for OnData53500Modified has to be attached before the save, as it is now, or Assert.Single would find an empty list. So that fact connects, subscribes, and only then calls SaveEditedUnit. After the refresh I read the parameter from the unit once more and use that one reference for both the flag and the source, rather than holding a reference from before the reload, which might be stale.

The deletion fact deserves the most care, because its last check counts three history entries. In the present method a comment is written before the deletion, and in the new fact it is not. A comment is addressed by object, parameter, day and layer without any point, while the deletion clears point 5 and drops point 0 back to layer 2. One save plus two cleared points makes three, so the comment probably contributes nothing to the count. That is an inference and should be confirmed by running the fact; I keep the number at 3 rather than loosening it.

The PrepareForEdit fact does not need the earlier save at all. It sets 5.0 at point 6 on a fresh unit, calls PrepareForEdit, saves, and asserts that the stored value at point 6 is not 5.0. The present method does this after a deletion on a unit that was refreshed earlier, but nothing in the check refers to point 5 or to the history. Starting from a clean unit makes it plainer that the assertion is about the prepared edit and not about leftovers.

LockMistakes gets the same treatment at a smaller scale. The conflict with the user "other" depends on a row inserted into MODES_StationLocks, while the two rejected days concern station 1001 and have nothing to do with that row. They become two facts, and the insert stays only with the one that needs it. I considered a theory for the two rejected days, but DateTime values cannot be attribute arguments, and a member data source would cost more lines than the two Throws calls it replaces.

A few numbers also need names once they appear across several facts. The history and comment calls pass 1011, 1, Day and 3, and a reader has to work out that the 1 is the parameter and the 3 is the layer. Constants for the unit, the parameter's name and id, the layer and the offset that reaches it make those calls readable. I leave the literal pair 1011 and 1012 in the check of the station's children, because a list of expected ids reads best as plain numbers.

I considered moving the save into a shared fixture so that the facts would not each repeat it. That would let the deletion fact disturb the history and comment facts, depending on run order. Repeating one save per fact costs some run time, but the facts stay independent, and that is the purpose of splitting them. The helpers stay private and static, so nothing outside the class can come to rely on them.

What changes for someone running the suite is the list of names: two long facts give way to six shorter ones, and any run filter that uses the old names would need to follow. The values to hold fixed are the single event, 77 at point 5, layer 3 and "tester" in the history, the comment text, null at point 5 and 100 at point 0 after deletion, and three history entries. On the lock side they are the holder "other", the station name and both exceptions. All of them are still asserted with the same expected values.

@@ -27,6 +27,15 @@
         private static readonly DateTime Day = new DateTime(2024, 1, 14, 21, 0, 0, DateTimeKind.Utc);
         private static readonly DateTime NextDay = Day.AddDays(1);
 
+        /// <summary>The unit and the parameter that the saving checks edit, the latter by name and by id.</summary>
+        private const int UnitId = 1011;
+        private const string PmaxName = "Pмакс_общ";
+        private const int PmaxId = 1;
+
+        /// <summary>The layer of the manual values and the LayerOffset that makes a save reach it.</summary>
+        private const int ManualLayer = 3;
+        private const int ManualLayerOffset = 600;
+
         public ModelTests()
         {
             UseServer("srv", "base.sql", "model.sql");
@@ -51,12 +60,12 @@
             IGenObject station = slice.GenTree[0];
             Assert.True(station.GenObjType.IsInfrangible);
             Assert.Equal(new[] { 1011, 1012 }, station.Children.Select(n => n.IdInner));
-            IGenObject unit = slice.FindGenObjectByIdInner(1011);
+            IGenObject unit = slice.FindGenObjectByIdInner(UnitId);
             Assert.Same(station, unit.Owner);
             Assert.Equal("rge_ges", unit.GenObjType.Name);
             // The constant parameter is read as a boxed true.
             Assert.Equal(true, unit.GetConstParam("Pдг_const").GetValue());
-            IVarParam pmax = unit.GetVarParam("Pмакс_общ");
+            IVarParam pmax = unit.GetVarParam(PmaxName);
             Assert.Equal(24, pmax.PointCount);
             Assert.Equal(120.0, pmax.GetValue(0));
             // Point 0 keeps its source, Manual; point 2 has no value and reads null.
@@ -146,62 +155,103 @@
         }
 
         [Fact]
-        public void SavedDataIsShownWithHistoryCommentAndDeleted()
+        public void SavedValueIsShownWithHistory()
         {
             IAggregateApi api = Connect();
             Modes.Api.IApiMaket53500 maket = ModesAggregateApiFactory.GetApiMaket53500();
             var modified = new List<EventRefreshData53500>();
             api.OnData53500Modified += (s, e) => modified.Add(e);
-            IGenObject unit = api.GetGenObjectsForDay(Day, 0, true).FindGenObjectByIdInner(1011);
-            // The 77 at point 5 is set only on the in-memory unit; SaveData53500 takes it from the
-            // objects in the query.
-            unit.GetVarParam("Pмакс_общ").SetValue(5, 77.0, false);
-
-            // With LayerOffset 600 the history records the value in layer 3; one
-            // OnData53500Modified follows.
-            ResultOperation result = api.SaveData53500(new[] { new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = 600, modesSource = ValueSource.Manual } });
-
-            Assert.True(result.Completed);
+
+            IGenObject unit = SaveEditedUnit(api);
+
+            // One save raises one OnData53500Modified.
             Assert.Single(modified);
             Assert.Equal(77.0, Pmax(api).GetValue(5));
             // RefreshGenObjects reloads the unit: the manual-edit flag at point 5 is cleared,
             // while the stored source stays Manual.
             api.RefreshGenObjects(new[] { unit }, 0, 1, Day);
-            Assert.False(unit.GetVarParam("Pмакс_общ").IsManualyEdited(5));
-            Assert.Equal(ValueSource.Manual, unit.GetVarParam("Pмакс_общ").GetPointInfo(5).PointSource);
+            IVarParam refreshed = unit.GetVarParam(PmaxName);
+            Assert.False(refreshed.IsManualyEdited(5));
+            Assert.Equal(ValueSource.Manual, refreshed.GetPointInfo(5).PointSource);
             // The history entry holds the value, layer 3 and the login of the user who saved it.
-            HistoryValue change = maket.GetHistory53500(1011, 1, Day).Single();
+            HistoryValue change = maket.GetHistory53500(UnitId, PmaxId, Day).Single();
             Assert.Equal(77.0, change.Value);
-            Assert.Equal(3, change.LayerId);
+            Assert.Equal(ManualLayer, change.LayerId);
             Assert.Equal("tester", change.UserName);
+        }
+
+        [Fact]
+        public void CommentOfSavedDataIsReadBack()
+        {
+            SaveEditedUnit(Connect());
+            Modes.Api.IApiMaket53500 maket = ModesAggregateApiFactory.GetApiMaket53500();
 
             // A comment is stored per object, parameter, day and layer, and it is read back with
             // the same key.
-            maket.SetComment53500(1011, 1, Day, 3, "проверка");
-            CommentInfo comment = maket.GetComment53500(1011, 1, Day, 3);
+            maket.SetComment53500(UnitId, PmaxId, Day, ManualLayer, "проверка");
+            CommentInfo comment = maket.GetComment53500(UnitId, PmaxId, Day, ManualLayer);
             Assert.Equal("проверка", comment.Comment);
             Assert.Equal("tester", comment.UserName);
+        }
+
+        [Fact]
+        public void DeletedManualDataFallsBackToTheLayerBelow()
+        {
+            IAggregateApi api = Connect();
+            Modes.Api.IApiMaket53500 maket = ModesAggregateApiFactory.GetApiMaket53500();
+            SaveEditedUnit(api);
 
             // the manual values of layer 3 go; point 0 falls back to layer 2
-            Assert.True(maket.DeleteData53500(new[] { 1011 }, 3, (int)ValueSource.Manual, Day).Completed);
+            Assert.True(maket.DeleteData53500(new[] { UnitId }, ManualLayer, (int)ValueSource.Manual, Day).Completed);
             IVarParam pmax = Pmax(api);
             Assert.Null(pmax.GetValue(5));
             Assert.Equal(100.0, pmax.GetValue(0));
-            Assert.Equal(3, maket.GetHistory53500(1011, 1, Day).Length);
+            Assert.Equal(3, maket.GetHistory53500(UnitId, PmaxId, Day).Length);
+        }
+
+        [Fact]
+        public void PreparedEditIsNotSaved()
+        {
+            IAggregateApi api = Connect();
+            IGenObject unit = Unit(api);
 
             // PrepareForEdit makes the current values the starting point: nothing is left to save
-            unit.GetVarParam("Pмакс_общ").SetValue(6, 5.0, false);
+            unit.GetVarParam(PmaxName).SetValue(6, 5.0, false);
             // PrepareForEdit runs after the edit, so 5.0 becomes the starting point and the save
             // that follows does not store it.
-            maket.PrepareForEdit(new[] { unit });
-            api.SaveData53500(new[] { new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = 600, modesSource = ValueSource.Manual } });
+            ModesAggregateApiFactory.GetApiMaket53500().PrepareForEdit(new[] { unit });
+            SaveManual(api, unit, ManualLayerOffset);
             Assert.NotEqual(5.0, Pmax(api).GetValue(6));
         }
 
+        private static IGenObject Unit(IAggregateApi api)
+        {
+            // Builds a fresh slice on each call, so earlier in-memory edits do not show.
+            return api.GetGenObjectsForDay(Day, 0, true).FindGenObjectByIdInner(UnitId);
+        }
+
         private static IVarParam Pmax(IAggregateApi api)
         {
-            // Builds a fresh slice on each call, so earlier in-memory edits do not show.
-            return api.GetGenObjectsForDay(Day, 0, true).FindGenObjectByIdInner(1011).GetVarParam("Pмакс_общ");
+            return Unit(api).GetVarParam(PmaxName);
+        }
+
+        /// <summary>Saves the unit for Day as manual data in one call, with one query per layer offset.</summary>
+        private static ResultOperation SaveManual(IAggregateApi api, IGenObject unit, params int[] layerOffsets)
+        {
+            return api.SaveData53500(layerOffsets
+                .Select(offset => new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = offset, modesSource = ValueSource.Manual })
+                .ToArray());
+        }
+
+        /// <summary>Saves 77 at point 5 of the unit in the manual layer and returns the edited unit.</summary>
+        private static IGenObject SaveEditedUnit(IAggregateApi api)
+        {
+            IGenObject unit = Unit(api);
+            // The 77 at point 5 is set only on the in-memory unit; SaveData53500 takes it from the
+            // objects in the query.
+            unit.GetVarParam(PmaxName).SetValue(5, 77.0, false);
+            Assert.True(SaveManual(api, unit, ManualLayerOffset).Completed);
+            return unit;
         }
 
         [Fact]
@@ -223,7 +273,7 @@
         public void StationsAreLockedAndReleased()
         {
             IAggregateApi api = Connect();
-            var station = new List<TaskToLock> { new TaskToLock { IdInnerObject = 1001, DT = Day } };
+            List<TaskToLock> station = LockOf(1001, Day);
 
             // BlockStations returns the locks it could not take; an empty result means tester now
             // holds the lock row, which ResetBlockStations removes.
@@ -234,7 +284,7 @@
         }
 
         [Fact]
-        public void LockMistakes()
+        public void LockOfAnotherUserIsReported()
         {
             IAggregateApi api = Connect();
             // A lock held by another user on station 1002 for Day is written straight into the
@@ -243,13 +293,20 @@
 
             // The conflict comes back as InfoLock with the holder and the station name, not as an
             // exception.
-            InfoLock locked = api.BlockStations(new List<TaskToLock> { new TaskToLock { IdInnerObject = 1002, DT = Day } }).Single();
+            InfoLock locked = api.BlockStations(LockOf(1002, Day)).Single();
             Assert.Equal("other", locked.User);
             Assert.Equal("Станция Б", locked.ObjectName);
+        }
+
+        [Fact]
+        public void LockDayMustBeTheUtcStartOfTheDay()
+        {
+            IAggregateApi api = Connect();
+
             // A Local-kind day and an instant three hours after Day both throw
             // ModesCommonExeption, so the day is expected as the UTC instant of its start.
-            Assert.Throws<ModesCommonExeption>(() => api.BlockStations(new List<TaskToLock> { new TaskToLock { IdInnerObject = 1001, DT = DateTime.SpecifyKind(Day, DateTimeKind.Local) } }));
-            Assert.Throws<ModesCommonExeption>(() => api.BlockStations(new List<TaskToLock> { new TaskToLock { IdInnerObject = 1001, DT = Day.AddHours(3) } }));
+            Assert.Throws<ModesCommonExeption>(() => api.BlockStations(LockOf(1001, DateTime.SpecifyKind(Day, DateTimeKind.Local))));
+            Assert.Throws<ModesCommonExeption>(() => api.BlockStations(LockOf(1001, Day.AddHours(3))));
         }
 
         [Fact]
@@ -260,16 +317,21 @@
             IAggregateApi api = ModesAggregateApiFactory.GetAggregateApi();
             // Offline the slice comes from the cache. The value set at point 5 is then saved by
             // two queries with offsets 600 and -420, and both are accepted.
-            IGenObject unit = api.GetGenObjectsForDay(Day, 0, true).FindGenObjectByIdInner(1011);
-            unit.GetVarParam("Pмакс_общ").SetValue(5, 55.0, false);
+            IGenObject unit = Unit(api);
+            unit.GetVarParam(PmaxName).SetValue(5, 55.0, false);
 
             // the same unit in two queries of other layers
-            Assert.True(api.SaveData53500(new[] { new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = 600, modesSource = ValueSource.Manual },
-                new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = -420, modesSource = ValueSource.Manual } }).Completed);
+            Assert.True(SaveManual(api, unit, ManualLayerOffset, -420).Completed);
 
             Assert.Equal(55.0, Pmax(api).GetValue(5));
             // offline the station is only checked: planning of a past day is over
-            Assert.Equal("Планирование завершено", api.BlockStations(new List<TaskToLock> { new TaskToLock { IdInnerObject = 1001, DT = Day } }).Single().Message);
+            Assert.Equal("Планирование завершено", api.BlockStations(LockOf(1001, Day)).Single().Message);
+        }
+
+        /// <summary>The request to lock one station for one day.</summary>
+        private static List<TaskToLock> LockOf(int idObject, DateTime day)
+        {
+            return new List<TaskToLock> { new TaskToLock { IdInnerObject = idObject, DT = day } };
         }
 
         private string[] ServerLocks(int idObject)
